The SQL Server list always shows its rows by server and instance name, and clicking a column header does nothing. On a large network this makes it hard to group the oldest versions or the clustered servers.

Clicking a header should sort by that column, and clicking it again should reverse the order. The active column and direction should be marked in the header from the first display. Versions must sort as numbers, and rows with no version or clustered value should stay at the bottom. The selected server stays selected, Scan Again keeps the chosen order, and saved data keeps its present order. This applies to live and reloaded results.

Both completion handlers do the same thing at this point. They sort sqlServers with AnalyzeSqlServerComparer, walk the list, build a string array of server, instance, version and isClustered for each entry, and add a ListViewItem. Nothing is attached to the ListView for header clicks, so the order produced there is the only order a user ever sees.

That order suits looking up a machine by name, but not the other questions the columns raise. The list carries a version and a clustered flag, and the natural use of those is to see which instances are oldest or which ones are clusters. With a few dozen rows in name order the user has to read every line.

Take three servers: ALPHA with version 13.0.1601.5, BRAVO with 9.00.5000.00 and CHARLIE with 10.50.1600.1. Today they appear as ALPHA, BRAVO, CHARLIE, whatever the user clicks. With the new behaviour a click on Version gives BRAVO, CHARLIE, ALPHA, and a second click gives ALPHA, CHARLIE, BRAVO.

The same example shows why a plain text sort is not enough. As text, 10.50.1600.1 and 13.0.1601.5 both come before 9.00.5000.00, because the first character decides. That would put the oldest server last in an ascending list, which is worse than no sorting because it looks right at a glance. So versions are split on the dots and compared part by part as integers, with a missing part counting as zero. The 00 in 9.00.5000.00 simply becomes 0.

I consider System.Version for this, but it refuses a bare number with no dot, and a small parser of our own treats every dotted number alike. Text that does not parse is still shown and still sorted: it goes after the numeric versions and is ordered as text within its own group. Nothing drops out of the list because its version is odd.

Blank cells need a decision. A blank version means the version is unknown, and an unknown value is neither the oldest nor the newest. If it simply followed the direction, one of the two clicks would fill the top of the list with empty cells. I therefore rank rows before comparing them, and the rank ignores the direction, so blank versions and blank clustered flags stay at the bottom both ways. A blank instance is different, since it probably stands for the default instance, so it sorts as ordinary text.

The simplest place for the click would be to sort sqlServers itself by the chosen column. I do not want that, because SaveData walks that same list and writes one row per entry, so a click meant for the screen would change the order of the stored rows. The handlers keep their sqlServers.Sort call, and the chosen order is applied only to the sequence used to fill the ListView.

That split brings a second benefit. Enumerable.OrderBy is a stable sort, while List.Sort is not. Because sqlServers is already in server and instance order, rows that tie on the clicked column fall back to that order without any tie-break code. Two servers with the same version are still listed by name, even when the version order is reversed. It also means the default view, Name ascending, shows the rows in the order users get now.

Another option is to set ListViewItemSorter and let the control sort its own items. That comparer would work on ListViewItem objects and read the cells back out of their text. Sorting the AnalyzeSqlServer objects keeps the comparison typed and independent of the control, which also makes it easy to test. I leave AnalyzeSqlServerComparer alone, since it defines the base order, and give the column sort a class of its own.

Since both handlers need the same fill, it moves into a single method, ShowServers, which the header click calls as well. The list has to be cleared there, because a click refills a list that already has rows. Each item carries its AnalyzeSqlServer in Tag, so the row selected before the refill can be found again, selected and scrolled into view. Comparing by reference matters here, since two rows can hold identical text. The refill sits between BeginUpdate and EndUpdate so the control does not repaint for every row.

The user also needs to see which order is active. ShowSortArrow puts a small triangle after the title of the active column and restores the plain title on the others. The titles are captured once in the constructor, right after InitializeComponent, so the arrow is always added to the original text and never piles up. The first display therefore carries an arrow on Name, which is a visible difference but a truthful one. The column widths probably leave room for it, and that is worth a look on screen.

Scan Again keeps the chosen column and direction, because sortColumn and sortDescending are fields that RunScan does not touch. Someone who sorts by version and rescans most likely wants to compare like with like. The selection does not survive a rescan, since RunScan empties both the ListView and sqlServers. A click cannot reach the list while the worker is filling it either, because RunScan hides the ListView before the worker starts.

A new column always starts ascending, and only a repeated click on the active one reverses it. For the descending case I swap the two arguments instead of negating the result, which is safe for any value a comparison may return. The count given to af.UpdateSql in FinishWork still comes from sqlServers.Count, and sorting does not alter it.

A test should pin the column comparer first. 9.00.5000.00 comes before 10.50.1600.1 ascending and after it descending. A blank version comes after both in either direction, and 10.50 equals 10.50.0.0. A second check should sort by version, call SaveData and confirm the rows are still written in server and instance order. By hand I would check that a selected row stays selected after a header click, and that a reloaded assessment sorts in the same way as a live scan.

@@ -4,8 +4,10 @@
  * constructor picks the path from the form's viewMode. Each path fills the shared sqlServers list,
  * sqlServerCount and sqlError on a BackgroundWorker thread. Its completion handler then runs on
  * the UI thread: it sorts the list by server and instance, fills the ListView, sets the count
- * label and calls FinishWork. SaveData writes the list and error text back for a later view-mode
- * load. GetRecommendations turns a stored error or an empty result into report messages.
+ * label and calls FinishWork. Clicking a column header reorders the rows on screen only; the
+ * shared list keeps its server and instance order. SaveData writes the list and error text back
+ * for a later view-mode load. GetRecommendations turns a stored error or an empty result into
+ * report messages.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
         /// Empty means the last enumeration succeeded, and GetRecommendations relies on that.
         /// </summary>
         string sqlError = "";
+        /// <summary>
+        /// Index of the column the rows are shown by. It affects the ListView only, never the order
+        /// of sqlServers.
+        /// </summary>
+        int sortColumn = AnalyzeSqlServerColumnComparer.NameColumn;
+        bool sortDescending = false;
+        /// <summary>
+        /// Header texts without the sort arrow, in column order.
+        /// </summary>
+        string[] columnTitles;
         private IContainer components = null;
 
         /// <summary>
@@ -58,6 +70,7 @@
         public SqlServerControl(AnalyzerForm analyzerForm)
         {
             InitializeComponent();
+            columnTitles = listView1.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
             af = analyzerForm;
             if (af.viewMode)
             {
@@ -133,13 +146,7 @@
             listView1.Visible = true;
             AnalyzeSqlServerComparer comp = new AnalyzeSqlServerComparer();
             sqlServers.Sort(comp);
-            foreach (AnalyzeSqlServer s in sqlServers)
-            {
-                // Cell order must match the column headers: Name, Instance, Version, Is Clustered.
-                string[] row = { s.server, s.instance, s.version, s.isClustered  };
-                ListViewItem lvi = new ListViewItem(row);
-                listView1.Items.Add(lvi);
-            }
+            ShowServers();
             FinishWork();
         }
 
@@ -150,7 +157,8 @@
 
         /// <summary>
         /// The list is emptied here on the UI thread before the worker starts, so a retry does not
-        /// append duplicates to the previous results.
+        /// append duplicates to the previous results. The chosen sort column and direction are kept
+        /// for the new results.
         /// </summary>
         private void RunScan()
         {
@@ -173,7 +181,8 @@
             foreach (AnalyzeSqlServer resource in sqlServers)
             {
                 // One row per server goes into the sqlServers table, which
-                // backgroundWorker2_DoWork reads back.
+                // backgroundWorker2_DoWork reads back. The sort chosen on screen does not affect
+                // the order of these rows.
                 SqliteHelper.ObjectToDatabase(db, "sqlServers", resource);
             }
             // Stored under the same key that backgroundWorker2_DoWork passes to GetProperty.
@@ -227,22 +236,72 @@
             listView1.Visible = true;
             AnalyzeSqlServerComparer comp = new AnalyzeSqlServerComparer();
             sqlServers.Sort(comp);
-            foreach (AnalyzeSqlServer s in sqlServers)
-            {
+            ShowServers();
+            if (sqlServerCount == 1)
+            {
+                resultsLabel.Text = "1 SQL Server was found on the network.";
+            }
+            else
+            {
+                resultsLabel.Text = sqlServerCount + " SQL Servers were found on the network.";
+            }
+
+            FinishWork();
+        }
+
+        /// <summary>
+        /// Refills the ListView in the chosen order and keeps the selected server selected.
+        /// sqlServers itself is not reordered, because SaveData writes it in its own order.
+        /// </summary>
+        private void ShowServers()
+        {
+            AnalyzeSqlServer selected = null;
+            if (listView1.SelectedItems.Count > 0)
+            {
+                selected = listView1.SelectedItems[0].Tag as AnalyzeSqlServer;
+            }
+            AnalyzeSqlServerColumnComparer comp = new AnalyzeSqlServerColumnComparer(sortColumn, sortDescending);
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            // OrderBy is stable, so rows that tie stay in server and instance order.
+            foreach (AnalyzeSqlServer s in sqlServers.OrderBy(x => x, comp))
+            {
+                // Cell order must match the column headers: Name, Instance, Version, Is Clustered.
                 string[] row = { s.server, s.instance, s.version, s.isClustered };
                 ListViewItem lvi = new ListViewItem(row);
+                lvi.Tag = s;
                 listView1.Items.Add(lvi);
-            }
-            if (sqlServerCount == 1)
-            {
-                resultsLabel.Text = "1 SQL Server was found on the network.";
-            }
-            else
-            {
-                resultsLabel.Text = sqlServerCount + " SQL Servers were found on the network.";
-            }
-
-            FinishWork();
+                if (s == selected)
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                }
+            }
+            ShowSortArrow();
+            listView1.EndUpdate();
+            if (listView1.SelectedItems.Count > 0)
+            {
+                listView1.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void ShowSortArrow()
+        {
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string arrow = "";
+                // Up triangle for ascending, down triangle for descending.
+                if (i == sortColumn) arrow = sortDescending ? " \u25BC" : " \u25B2";
+                listView1.Columns[i].Text = columnTitles[i] + arrow;
+            }
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; a new column starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ShowServers();
         }
 
         private void FinishWork()
@@ -405,6 +464,7 @@
             this.listView1.TabIndex = 7;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            this.listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -464,6 +524,92 @@
     }
 
     /// <summary>
+    /// Orders by a single list column in either direction. Rows with equal cells compare as 0, so
+    /// the caller needs a stable sort to keep them in their previous order.
+    /// </summary>
+    class AnalyzeSqlServerColumnComparer : IComparer<AnalyzeSqlServer>
+    {
+        // These match the order of the columns in the ListView.
+        public const int NameColumn = 0;
+        public const int InstanceColumn = 1;
+        public const int VersionColumn = 2;
+        public const int ClusteredColumn = 3;
+
+        private int column;
+        private bool descending;
+
+        public AnalyzeSqlServerColumnComparer(int column, bool descending)
+        {
+            this.column = column;
+            this.descending = descending;
+        }
+
+        public int Compare(AnalyzeSqlServer x, AnalyzeSqlServer y)
+        {
+            // The rank ignores the direction, so unknown values stay at the bottom both ways.
+            int rank = GetRank(x).CompareTo(GetRank(y));
+            if (rank != 0) return rank;
+            return descending ? CompareCells(y, x) : CompareCells(x, y);
+        }
+
+        /// <summary>
+        /// 0 for a normal value, 1 for a version that is not a dotted number, 2 for a blank version
+        /// or clustered cell. A blank instance is an ordinary value.
+        /// </summary>
+        private int GetRank(AnalyzeSqlServer s)
+        {
+            if (column == ClusteredColumn) return String.IsNullOrEmpty(s.isClustered) ? 2 : 0;
+            if (column != VersionColumn) return 0;
+            if (String.IsNullOrEmpty(s.version)) return 2;
+            return ParseVersion(s.version) == null ? 1 : 0;
+        }
+
+        private int CompareCells(AnalyzeSqlServer x, AnalyzeSqlServer y)
+        {
+            switch (column)
+            {
+                case InstanceColumn: return String.Compare(x.instance, y.instance);
+                case VersionColumn: return CompareVersions(x.version, y.version);
+                case ClusteredColumn: return String.Compare(x.isClustered, y.isClustered);
+                default: return String.Compare(x.server, y.server);
+            }
+        }
+
+        /// <summary>
+        /// Compares part by part as numbers, so 9.00.5000.00 sorts before 10.50.1600.1. A missing
+        /// part counts as 0.
+        /// </summary>
+        private static int CompareVersions(string x, string y)
+        {
+            int[] a = ParseVersion(x);
+            int[] b = ParseVersion(y);
+            if (a == null || b == null) return String.Compare(x, y);
+            for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
+            {
+                int left = i < a.Length ? a[i] : 0;
+                int right = i < b.Length ? b[i] : 0;
+                if (left != right) return left.CompareTo(right);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns null when the text is blank or any part is not a number.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (String.IsNullOrEmpty(version)) return null;
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i])) return null;
+            }
+            return numbers;
+        }
+    }
+
+    /// <summary>
     /// Orders by server name, then by instance name, with culture-sensitive String.Compare. For
     /// example, ("DB1","A") sorts before ("DB1","B"), while ("DB1","A") and ("DB1","A") compare as
     /// 0.
